The collection engine's filter is not stable while a collection is running. The collection thread expands the selected groups directly in the engine's own filter field and then puts the saved value back when it finishes. During that time, GetObjectsToCollect returns an expanded mask that the caller never set. A SetObjectsToCollect call made mid-collection is persisted to the registry but is then silently overwritten in memory when the thread ends. The caller's selection should stay exactly as set, and the expansion should apply only to the collection in progress.

CollectionProcedure runs on its own thread, which Collect starts. At entry it copies m_uiObjs into uiObjsSet. If any group bit in 0x0F000000 is set, it masks m_uiObjs down to the group bits and ORs in the item bits each group stands for. Every later item test reads m_uiObjs, and the finally block writes uiObjsSet back into m_uiObjs. So the field that SetObjectsToCollect and GetObjectsToCollect share with the caller doubles as scratch space for the worker thread.

This has two visible effects. First, while a collection runs, GetObjectsToCollect returns the expanded mask. With the default filter 0x01000000 it returns 0x0100820F. With 0x41000000, a local-only request for group 1, it also returns 0x0100820F, because the mask step keeps only the group bits. The 0x40000000 bit the caller asked for seems to vanish. Second, if the caller calls SetObjectsToCollect during the run, the new value goes to m_uiObjs and to the registry. Later the finally block replaces m_uiObjs with the value captured at thread start. Memory then holds the old selection while the registry holds the new one. The next engine instance would restore a different filter than the current one reports. Callers read the filter back and expect exactly what they set, such as 0x40000000 ORed with a category mask, or 0x0A000000 in the next instance. Nothing in the engine guarantees that during a run.

The cause is that one field holds both the caller's setting and the thread's working copy. The fix is to read m_uiObjs once into a local at the top of CollectionProcedure and do all expansion and item tests on that local. m_uiObjs is then never written by the worker thread. The restore in finally becomes unnecessary and must go. Keeping it would bring the overwrite problem straight back.

Another option the code suggests is a lock around the expansion and restore. That would only narrow the window. The caller would still see expanded values under the lock, and a set made during the run would still be lost at restore. I could also recompute the expansion inside SetObjectsToCollect and store it separately, but that changes what is persisted and what GetObjectsToCollect returns. The saved filter has to stay exactly what the user chose. A local copy is the smallest change that keeps the meaning of every bit.

The local copy also makes the snapshot semantics explicit. The collection uses the filter as it was when the thread began. A SetObjectsToCollect during the run affects the next Collect, not the one in progress. Today the same holds in practice for the items, since their tests all run before Save. So this is not a behaviour change for the collection itself, only for what the caller observes.

Edge cases. Local-only detection already happens before the masking, so computing bLocalOnly from the local gives the same result as today. A filter without group bits, for example 0x00000090, skips the expansion in both versions and selects CColItemSystemEventLogs and CColItemDriverInfo plus CColItemDriverLogs the same way. A filter of 0x03000000 expands to 0x0304863F in the local in both versions. CancelCollection aborts the thread. Today the finally block restores m_uiObjs on abort. After the change there is nothing to restore, because the field was never touched. An abort landing between the mask and the OR can no longer leave a half-expanded value behind.

The log line at the start of the run prints the filter. I print the local there, which holds the same value m_uiObjs had at that moment, so the message text and value stay identical. The comment above the captured copy says the set filter "is put back at the end", which will no longer be true. I rewrite it to say the filter is read once and expanded into a local copy for this collection alone.

Nothing outside CollectionProcedure changes. SetObjectsToCollect still writes the DWORD, the constructor still restores it, and GetObjectsToCollect still returns the field. Only the method's reads and writes of m_uiObjs move to the local. The item-adding lines keep their arguments, including the m_time0 versus m_timeStart split, and their order. The elevated-package item still depends on bLocalOnly, and the engine log item is still added last.

For tests, the key cases are these. With the filter set to 0x41000000, GetObjectsToCollect should return 0x41000000 while the completion callback has not yet fired, and again after it fires. A SetObjectsToCollect(0x0A000000) issued from the progress callback should leave GetObjectsToCollect at 0x0A000000 after completion, agreeing with a freshly constructed engine. Under the present lines that test would get the pre-run value instead. The completion mask for a given filter should be unchanged by the fix, because the same items are selected.

Concretely, with a filter of 0x01000000, GetObjectsToCollect mid-run returns 0x0100820F today and 0x01000000 after the fix. Both versions collect the same seven items plus the engine log.

@@ -375,12 +375,13 @@
       var veldaLinLog = new CVeldaLinLog();
       ArrayList items = new ArrayList();
       UInt32 uiCollected = 0;
-      // The filter is expanded below for this collection alone; the one set is put back at the end.
-      UInt32 uiObjsSet = m_uiObjs;
-
-      try
-      {
-        Console.WriteLine("Creating package {0}, Filter = {1:X}, Time = {2:G}", m_strPackageName, m_uiObjs, m_timeStart);
+      // The filter is read once and expanded into a local copy for this collection alone, so the
+      // selection set by the caller is never altered while the thread runs.
+      UInt32 uiObjs = m_uiObjs;
+
+      try
+      {
+        Console.WriteLine("Creating package {0}, Filter = {1:X}, Time = {2:G}", m_strPackageName, uiObjs, m_timeStart);
 
         // creates the zip file
         ZipFile zip = new ZipFile(m_strPackageName);
@@ -388,82 +389,82 @@
         zip.Password = m_password;
 
         // check if collection is local only
-        bool bLocalOnly = ((m_uiObjs & 0x40000000u) != 0);
+        bool bLocalOnly = ((uiObjs & 0x40000000u) != 0);
 
         // clean and add-on item(set dependency) objects from first (user) dword
-        if ((m_uiObjs & 0x0F000000u) != 0)
-        {
-          m_uiObjs &= 0x0F000000u;
-          if ((m_uiObjs & 0x01000000u) != 0)
+        if ((uiObjs & 0x0F000000u) != 0)
+        {
+          uiObjs &= 0x0F000000u;
+          if ((uiObjs & 0x01000000u) != 0)
           {
-            m_uiObjs |= 0x0000820Fu;
+            uiObjs |= 0x0000820Fu;
           }
-          if ((m_uiObjs & 0x02000000u) != 0)
+          if ((uiObjs & 0x02000000u) != 0)
           {
-            m_uiObjs |= 0x00040430u;
+            uiObjs |= 0x00040430u;
           }
-          if ((m_uiObjs & 0x04000000u) != 0)
+          if ((uiObjs & 0x04000000u) != 0)
           {
-            m_uiObjs |= 0x00080000u;
+            uiObjs |= 0x00080000u;
           }
-          if ((m_uiObjs & 0x08000000u) != 0)
+          if ((uiObjs & 0x08000000u) != 0)
           {
-            m_uiObjs |= 0x000379C0u;
+            uiObjs |= 0x000379C0u;
           }
         }
 
-        if ((m_uiObjs & 0x00000001u) != 0)
+        if ((uiObjs & 0x00000001u) != 0)
         {
           // The items in this group receive m_time0 (DateTime.MinValue) rather than m_timeStart.
           items.Add(new CColItemWatcherLogs(ref zip, ref m_delProgress, ref m_time0));
           items.Add(new CColItemMbnLogs(ref zip, ref m_delProgress, ref m_time0));
         }
-        if ((m_uiObjs & 0x00000002u) != 0)
+        if ((uiObjs & 0x00000002u) != 0)
           items.Add(new CColItemMSILogs(ref zip, ref m_delProgress, ref m_time0));
-        if ((m_uiObjs & 0x00000004u) != 0)
+        if ((uiObjs & 0x00000004u) != 0)
           items.Add(new CColItemWebUpdaterCfg(ref zip, ref m_delProgress, ref m_time0));
-        if ((m_uiObjs & 0x00000008u) != 0)
+        if ((uiObjs & 0x00000008u) != 0)
           items.Add(new CColItemBUTLogs(ref zip, ref m_delProgress, ref m_time0));
 
-        if ((m_uiObjs & 0x00000010u) != 0)
+        if ((uiObjs & 0x00000010u) != 0)
         {
           items.Add(new CColItemDriverInfo(ref zip, ref m_delProgress, ref m_time0));
           items.Add(new CColItemDriverLogs(ref zip, ref m_delProgress, ref m_time0));
         }
-        if ((m_uiObjs & 0x00000020u) != 0)
+        if ((uiObjs & 0x00000020u) != 0)
           items.Add(new CColItemDriverInstallLogs(ref zip, ref m_delProgress, ref m_time0));
 
-        if ((m_uiObjs & 0x00000040u) != 0)
+        if ((uiObjs & 0x00000040u) != 0)
           items.Add(new CColItemSystemCrashDump(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00000080u) != 0)
+        if ((uiObjs & 0x00000080u) != 0)
           items.Add(new CColItemSystemEventLogs(ref zip, ref m_delProgress, ref m_timeStart));
         // Skipped on OS major version below 6, even when the bit is set.
-        if ((m_uiObjs & 0x00000100u) != 0 && Environment.OSVersion.Version.Major >= 6)
+        if ((uiObjs & 0x00000100u) != 0 && Environment.OSVersion.Version.Major >= 6)
           items.Add(new CColItemWERLogs(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00000200u) != 0 && Environment.OSVersion.Version.Major >= 6)
+        if ((uiObjs & 0x00000200u) != 0 && Environment.OSVersion.Version.Major >= 6)
           items.Add(new CColItemAppCrashDump(ref zip, ref m_delProgress, ref m_timeStart));
 
-        if ((m_uiObjs & 0x00000400u) != 0)
+        if ((uiObjs & 0x00000400u) != 0)
           items.Add(new CColItemSetupApiLogs(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00000800u) != 0)
+        if ((uiObjs & 0x00000800u) != 0)
           items.Add(new CColItemAutoplayLogs(ref zip, ref m_delProgress, ref m_timeStart));
 
-        if ((m_uiObjs & 0x00001000u) != 0)
+        if ((uiObjs & 0x00001000u) != 0)
           items.Add(new CColItemMSInfo32(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00002000u) != 0)
+        if ((uiObjs & 0x00002000u) != 0)
           items.Add(new CColItemIPConfig(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00004000u) != 0)
+        if ((uiObjs & 0x00004000u) != 0)
           items.Add(new CColItemProcessesList(ref zip, ref m_delProgress, ref m_timeStart));
 
-        if ((m_uiObjs & 0x00008000u) != 0)
+        if ((uiObjs & 0x00008000u) != 0)
           items.Add(new CColItemWatcherConfig(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00010000u) != 0)
+        if ((uiObjs & 0x00010000u) != 0)
           items.Add(new CColItemTcpipSettings(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00020000u) != 0)
+        if ((uiObjs & 0x00020000u) != 0)
           items.Add(new CColItemDunSettings(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00040000u) != 0)
+        if ((uiObjs & 0x00040000u) != 0)
           items.Add(new CColItemDriverConfig(ref zip, ref m_delProgress, ref m_timeStart));
-        if ((m_uiObjs & 0x00080000u) != 0)
+        if ((uiObjs & 0x00080000u) != 0)
           items.Add(new CColItemDeviceInfo(ref zip, ref m_delProgress, ref m_timeStart));
 
         if (bLocalOnly)
@@ -524,7 +525,6 @@
         }
         items = null;
         veldaLinLog = null;
-        m_uiObjs = uiObjsSet;
         // Traces restart whether collection succeeded or failed.
         StartEtwTrace();
       }
